Several request tests say the Identifier given at creation survives filing, cancelling and reloading, but they never check it. They compare against whatever object comes back after SaveNewRequest or CancelRequest has had the chance to replace it. A fresh identifier written to the filed copy would therefore still pass. Nothing checks that the creation paths hand out distinct identifiers, or that a folder listing returns the request created in that folder rather than some other one. The identifier checks should compare against the value held before filing or cancelling, so these tests catch a lost or reassigned identifier.

The suite puts a lot of weight on the request Identifier. CreatesOpenRequestFilesWithAnIdentifier checks that every creation path produces one 36 characters long. RequestWithDocumentAndFingerprintFiledInDraftLoadsBackTheSame has a comment saying the Identifier assigned at creation must survive filing and reloading. The assertion under that comment does not do what it says. It compares the reloaded request's Identifier with vRequest.Identifier, read after SaveNewRequest(ref vRequest, ...) has run. The helper's own comment says SaveNewRequest takes the request by ref and may replace it. So vRequest at that point may be a different object from the one created, and the comparison checks only that the filed object and the file agree with each other.

Here is a concrete case. Say CreateRequest gives identifier A, and SaveNewRequest hands back a new object carrying identifier B, which it also writes to the Draft file. Today the assertion compares B from the file with B from vRequest and passes, and the test claims the creation identifier survived when it did not. If I read the identifier into a local before SaveNewRequest, the comparison becomes A against B and fails, which is the result the comment promises.

The same gap sits in the NewInDraft helper, which most of the other tests use. It files a new request through the same ref call and casts whatever comes back, with no check that the returned object is still the request it created. I want to capture the identifier before the call and assert it is unchanged afterwards. Putting the check in the helper means every test built on it fails early and clearly if filing loses the identity, and no test needs its own copy of the check.

CancelRequest also takes the request by ref. In OpensSavesCancelsClosesAndUnlocks the only thing checked after cancelling is that the surname reverted to "Saved". A cancel that rebuilt the request from disk under a new identifier would pass. I will capture vRequest.Identifier next to the vCancelled assignment and compare both surname and identifier on the cancelled object. The test also never looks at what actually reached disk: it saves, cancels and closes, but the "Saved" surname is only ever read from memory. After CloseRequest, and once the working copy is confirmed gone, I will reload the file through GetRequestFromFile using the cancelled request's Filename and check the surname and identifier there. The reload comes before OpenRequest, so the rest of the open and unlock sequence stays as it is. Reading a closed file this way is already what the filing test does after its own CloseRequest, so the call is used in a state the suite already relies on.

For CreatesOpenRequestFilesWithAnIdentifier the weakness is the length-only check. Four requests that all carried the same 36-character constant would pass. Distinctness across the four creation paths (default extension, explicit ".xyz", finger request, caller-supplied path) is a small and natural addition. It has to run before the foreach loop, because that loop deletes each request as it goes. With four distinct identifiers the distinct count is 4 and equals vRequests.Length. With a shared one it would be 1 and the test fails.

ListsAndCountsTheRequestsOfAFolder has a similar weakness. The folder listing is trusted as soon as it returns a single entry with the surname "Listed". Matching on the identifier as well ties the listed entry to the request created under the Sent folder's path. I will do this for GetRequests, GetFileRequests and the async RequestList result. I keep the existing Single() calls, so a second stray entry still fails as it does today. I will type the GetFileRequests result as Request, so it compiles whether the list hands back Request or FileRequest.

I considered another route: asserting inside each test that the object after SaveNewRequest is reference-equal to the one passed in. That would forbid a replacement the helper comment explicitly allows, and it would make the tests stricter than the contract. Comparing identifiers fits better: a replacement object is fine as long as it keeps the identity, and that is what the comments already claim.

Edge cases are few. The vCancelled object may be a replacement, so the reload uses its Filename, cast to FileRequest, rather than the original vRequest's. The request in the Sent folder is created directly and never goes through SaveNewRequest, so comparing its in-memory identifier with the listed one is legitimate. In the filing test the captured identifier must be read before SaveNewRequest, in the same place the old working-copy path is already captured for the same reason. I will also check there that the filed object still holds the captured identifier. A failure then points at filing rather than at reloading.

The comment above the filing assertion has to change from "assigned at creation" to describe the captured value it now uses. The new checks each get a short comment in the file's style explaining why the value is captured before the ref call. Every existing assertion stays and no message, count or order changes. The tests only become stricter about identity, which is what they claimed to check all along.

@@ -35,9 +35,14 @@
             // distinct file in the fixture folder.
             Request vRequest = _data.CreateFileRequest(Path.Combine(_t.Dir, Guid.NewGuid().ToString("N") + ".branerex"));
             vRequest.Surname = aSurname;
+            // The Identifier given at creation is captured before filing, because SaveNewRequest
+            // may hand back a different object.
+            string vIdentifier = vRequest.Identifier;
             // SaveNewRequest takes the request by ref and may replace it, so the cast happens only
             // after the call.
             _data.SaveNewRequest(ref vRequest, _t.Location, null);
+            // Whatever object comes back must still carry the identifier given at creation.
+            Assert.Equal(vIdentifier, vRequest.Identifier);
             return (FileRequest)vRequest;
         }
 
@@ -49,6 +54,9 @@
             // The default extension is ".branerex", an explicit extension is used as given, a
             // finger request gets ".ksf", and a caller-supplied path keeps its own extension.
             Assert.Equal(new[] { ".branerex", ".xyz", ".ksf", ".branerex" }, vRequests.Select(r => Path.GetExtension(((FileRequest)r).Filename)));
+            // Each creation path must hand out its own Identifier, so no two of the four match.
+            // This runs before the loop below deletes the requests.
+            Assert.Equal(vRequests.Length, vRequests.Select(r => r.Identifier).Distinct().Count());
             foreach (FileRequest vRequest in vRequests)
             {
                 // Each creation path must leave the request open, with both the file and its
@@ -90,14 +98,20 @@
             vRequest.Surname = "Unsaved";
 
             Request vCancelled = vRequest;
+            // The identifier is captured before cancelling, because CancelRequest may replace the
+            // object and must not change its identity.
+            string vIdentifier = vRequest.Identifier;
             // CancelRequest takes a ref, so the reverted state is read from vCancelled.
             _data.CancelRequest(ref vCancelled);
-            Assert.Equal("Saved", vCancelled.Surname);
+            Assert.Equal(new object[] { "Saved", vIdentifier }, new object[] { vCancelled.Surname, vCancelled.Identifier });
 
             _data.CloseRequest(vCancelled);
             // Close removes the working copy, Open recreates it at the same path, and Unlock
             // removes it again.
             Assert.False(File.Exists(vWorkingCopy));
+            // The closed file itself must hold the saved surname under the same identifier.
+            Request vReloaded = _data.GetRequestFromFile(((FileRequest)vCancelled).Filename);
+            Assert.Equal(new object[] { "Saved", vIdentifier }, new object[] { vReloaded.Surname, vReloaded.Identifier });
             _data.OpenRequest(vCancelled);
             Assert.True(File.Exists(vWorkingCopy));
             _data.UnlockRequest(vCancelled);
@@ -118,19 +132,23 @@
             // The working-copy path is taken before SaveNewRequest, because afterwards the request
             // refers to its filed copy and the first working copy stays behind in the temp folder.
             string vOldWorkingCopy = ((FileRequest)vRequest).TempFileName;
+            // The Identifier assigned at creation is captured here for the same reason, so the
+            // checks below compare against it rather than against the object SaveNewRequest returns.
+            string vIdentifier = vRequest.Identifier;
 
             _data.SaveNewRequest(ref vRequest, _t.Location, null);
             // This deletes the first working copy that SaveNewRequest leaves in the temp folder.
             File.Delete(vOldWorkingCopy);
+            Assert.Equal(vIdentifier, vRequest.Identifier);
             string vFileName = ((FileRequest)vRequest).Filename;
             Assert.Equal(_t.PathOf(FolderType.Draft), Path.GetDirectoryName(vFileName));
             // Closing first makes the reload below read the filed Draft file.
             _data.CloseRequest(vRequest);
 
             Request vLoaded = _data.GetRequestFromFile(vFileName);
-            // The Identifier assigned at creation must survive filing and reloading, and the
+            // The Identifier captured at creation must survive filing and reloading, and the
             // document and fingerprint must set their flags.
-            Assert.Equal(new object[] { "Ann", "Smith", "8001015009087", vRequest.Identifier, true, true },
+            Assert.Equal(new object[] { "Ann", "Smith", "8001015009087", vIdentifier, true, true },
                 new object[] { vLoaded.FirstNames, vLoaded.Surname, vLoaded.IdNumber, vLoaded.Identifier, vLoaded.HasDocuments, vLoaded.HasFingerPrints });
             Assert.Equal(new[] { "scan.pdf" }, _data.GetDocuments(vLoaded));
             string vExported = Path.Combine(_t.Dir, "exported.pdf");
@@ -174,11 +192,16 @@
             _data.SaveRequest(vRequest);
 
             Assert.Equal(1, _data.GetRequestCount(vSent));
-            Assert.Equal("Listed", _data.GetRequests(vSent).Single().Surname);
-            Assert.Equal("Listed", _data.GetFileRequests(vSent).Single().Surname);
+            // Each listing must return the request created above, matched by its Identifier as
+            // well as by its surname.
+            Request vListed = _data.GetRequests(vSent).Single();
+            Assert.Equal(new object[] { "Listed", vRequest.Identifier }, new object[] { vListed.Surname, vListed.Identifier });
+            Request vListedFile = _data.GetFileRequests(vSent).Single();
+            Assert.Equal(new object[] { "Listed", vRequest.Identifier }, new object[] { vListedFile.Surname, vListedFile.Identifier });
             // ServerFixture.Wait blocks until the async call completes and returns its event args.
             // Result holds the RequestList.
-            Assert.Equal("Listed", ((RequestList)ServerFixture.Wait(s => _data.GetRequestsAsync(vSent, s)).Result).Single().Surname);
+            Request vListedAsync = ((RequestList)ServerFixture.Wait(s => _data.GetRequestsAsync(vSent, s)).Result).Single();
+            Assert.Equal(new object[] { "Listed", vRequest.Identifier }, new object[] { vListedAsync.Surname, vListedAsync.Identifier });
             Folder vMissing = new Folder("Missing", FolderType.Sent, _t.Location, null);
             // For a folder with no directory, the async call reports DirectoryNotFoundException in
             // Error instead of throwing.
